When the friend info reply arrives at login, the current friend list is emptied before the entries of the reply have been read. If one entry is incomplete or has a value of the wrong type, reading stops there. The player is left with only the friends that came before it, next to a friend limit from earlier. A reply should replace the friend list completely or not at all: if any entry cannot be read, the current friends must stay as they were. Replies that read cleanly must give the same result as today, and failures must still surface as they do now.

The success branch of OnNetReply mixes two jobs. It interprets the reply, and it changes the player's stored friends while it is still interpreting. ClearAllFriendData runs before the loop over the entries, and each pass ends with AddFriendData on the same manager. From the first entry to the last, friendDataManager therefore holds a list that belongs neither to the old state nor to the new one.

That would be harmless if reading could not fail, but nearly every line in the loop can. The entry is fetched with list[i.ToString()], and a missing key makes the LitJson indexer throw. The fields are then taken with explicit casts such as (int)helpCardData["attack"], which throw when the value is absent or has another type. The help card alone has seventeen of these reads, so one bad field deep in one friend is enough to stop everything.

Take three current friends and a reply whose list has three entries keyed "0", "1" and "3". The count is 3, so the loop asks for "0", "1" and "2". Under the present code the three old friends are dropped, two new ones go in, and the lookup of "2" throws. The manager is left with two friends, and the assignment of Limit after the loop is never reached, so the limit is whatever it was before. With the new order the same lookup throws at the same point, but the two friends read so far exist only in a local list, and the three old friends are still in place.

The second kind of failure is a wrong type. Suppose entry "1" sends its help card's attack as the text "120" and not as a number. Today entry "0" is already stored when the cast fails, so the player ends up with exactly one friend. After the change that player keeps the friends from before the reply. In both cases the exception is the same one and leaves the method the same way.

The cause is the order of the work, so I change the order. The loop builds each FriendData as it does now but puts it into a local List of FriendData. Only when the loop has finished do I clear the manager and pass the collected friends to AddFriendData one after another. The order of the additions is the order of the entries, as today, and clearing first still drops friends who are absent from the reply.

I considered leaving the loop as it is and wrapping it in a try block that restores the old friends on failure. That needs a copy of the current list taken out of the manager, and this code only ever clears, adds and sets a limit. It would also still expose the half-built state for a while. Collecting first needs nothing new from the manager and has no undo step that could itself go wrong.

Skipping a bad entry and keeping the rest is the other obvious candidate, and I decide against it. It would silently show the player a shorter friend list and hide the fact that the reply is broken. It would also change what happens to the exception, which now passes out of this method. Whatever deals with it further up, if anything does, should see exactly what it sees today, so I neither catch it nor turn it into a message box.

I also move the reading of the help card into a method of its own, ReadHelpCard. It is the longest stretch of the loop, and it is pure interpretation: it takes the "helpCard" object and returns a filled PC. As a separate method that receives only reply data, it makes the rule of the first stage easy to see, namely that nothing there touches PlayerData. The assignments keep their order, so the first bad field found in a card is the same one as before.

The equipment part stays in the loop. It begins right after the help card with jsData["equipment"] and, as the header comment says, attaches to the help card by slot before the FriendData is finished. The card is a new object for each friend, so working on it before the swap affects nobody else. The variable helpCard can now be declared inside the loop, because nothing outside one pass needs it. Each FriendData still gets its own PC, which matters because a shared one would give every friend the last card.

Some values deserve a check because they pass through moved code. A card with isLock 0 and isInUse 2 gives false and true today, since any nonzero flag counts as true, and ReadHelpCard uses the same comparison. UID and CardID still go through int before uint, so their range and their treatment of negative numbers are unchanged.

An empty list is a valid reply. The loop then runs zero times, the collected list is empty, the manager is cleared and nothing is put back, so the player has no friends, which is right and is what happens now. The limit is still stored after that. It has to come after the swap, and its comment should say so, because there are now two loops in the branch and "after the loop" no longer tells the reader which one is meant.

One thing moves earlier relative to the clearing: the constructors of FriendData and PC now run while the old friends are still present. They probably only store values, but it should be checked that neither of them looks into the friend manager. The guarantee also covers only the reading stage. If AddFriendData itself can refuse a friend, for example one with a repeated playerId, that would still happen after the clearing, just as it does now. I do not widen the change to cover that.

Nothing changes for the code that creates this handler. The reply factory returns a new LoadFriendInfoReply for NC_LOAD_FRINED_INFO_REPLY, and the constructor and OnNetReply keep their signatures. At a first login the old list is probably empty, so there a bad reply now leaves an empty list where it used to leave a partial one. That is the all-or-nothing result I want. The header comment describes friends being added entry by entry, so it has to describe the two stages and say that the friends also stay when an entry cannot be read.

A test should start with a few friends in the manager and pin down four things. A well-formed reply replaces them all, in entry order, with the new limit. A reply with a gap in its keys throws and leaves both the friends and the limit untouched. A reply whose last entry has a wrongly typed help card field does the same, which proves that the earlier entries were not stored on the way. An empty list clears the friends. Comparing every help card field in the first case would also guard the move into ReadHelpCard against a dropped or swapped assignment.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the friend list at login. Each entry of "list" gives a friend's profile and help card,
  * and that friend's "equipment" object is attached to the help card by slot before the FriendData
- * is added. After the loop the friend limit is stored and the battle-friend PC list is loaded,
- * then the login step is reported. On a nonzero status only the error is shown and the current
- * friends stay.
+ * is collected. Only when every entry has been read are the current friends cleared and the
+ * collected ones added; then the friend limit is stored, the battle-friend PC list is loaded
+ * and the login step is reported. On a nonzero status only the error is shown and the current
+ * friends stay; they also stay when an entry cannot be read, and the exception is passed on.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,15 @@
 			
 			
 			
-			// Cleared before refilling so friends absent from this reply are dropped.
-			PlayerData.instance.friendDataManager.ClearAllFriendData();
+			// Friends are collected here first. PlayerData is not touched while the reply is being
+			// read, so an entry that cannot be read throws out of the loop below and leaves the
+			// current friends as they are.
+			List<FriendData> friendList = new List<FriendData>();
 			
-			PC helpCard;
 			for(uint i=0; i<list.Count; i++){
 				
-				// Entries are keyed "0".."Count-1", so the keys must be contiguous from 0.
+				// Entries are keyed "0".."Count-1", so the keys must be contiguous from 0. A gap
+				// throws here, before any current friend has been dropped.
 				jsData =	list[i.ToString()];
 				string playerID = (string)jsData["playerId"];
 				string nickname = (string)jsData["nickname"];
@@ -59,27 +62,8 @@
 				uint lastConnectTime = (uint)(int)jsData["lastConnectTime"];
 				
 				
-				JsonData helpCardData = jsData["helpCard"];
 				// A new PC for each friend, so each FriendData holds its own help card.
-				helpCard = new PC();
-				helpCard.UID = (uint)(int)helpCardData["uid"];
-				helpCard.CardID = (uint)(int)helpCardData["cardId"];
-				helpCard.originalRare = (int)helpCardData["originalRarity"];
-				helpCard.nowRare = (int)helpCardData["nowRarity"];
-				helpCard.level = (int)helpCardData["level"];
-				helpCard.exp = (int)helpCardData["exp"];
-				helpCard.hp = (int)helpCardData["hp"];
-				helpCard.attack = (int)helpCardData["attack"];
-				// Any nonzero flag counts as true.
-				helpCard.isLock = ((int)helpCardData["isLock"] == 0)? false : true;
-				helpCard.isInUse = ((int)helpCardData["isInUse"] == 0)? false : true;
-				helpCard.extraHp = (int)helpCardData["extraHp"];
-				helpCard.extraAttack = (int)helpCardData["extraAt"];
-				helpCard.skill02 = (int)helpCardData["skill2Id"];
-				helpCard.skillLevel02 = (int)helpCardData["skill2Level"];
-				helpCard.weapon = (int)helpCardData["weaponId"];
-				helpCard.armor = (int)helpCardData["armorId"];
-				helpCard.accessory = (int)helpCardData["accessoryId"];
+				PC helpCard = ReadHelpCard(jsData["helpCard"]);
 
 				//装备
                 JsonData equipmentListData = jsData["equipment"];
@@ -104,13 +88,21 @@
 				}
 				
 				
-				PlayerData.instance.friendDataManager.AddFriendData( new FriendData(playerID, nickname, 
-				                                                                    level, closeness,
-				                                                                    joinTime, lastConnectTime, helpCard) );
+				friendList.Add( new FriendData(playerID, nickname, 
+				                               level, closeness,
+				                               joinTime, lastConnectTime, helpCard) );
 				
 			}
 			
-			// Set after the loop, so the limit and the list come from the same reply.
+			// Every entry has been read, so the current friends can be replaced. Cleared before
+			// refilling so friends absent from this reply are dropped.
+			PlayerData.instance.friendDataManager.ClearAllFriendData();
+			foreach (FriendData friendData in friendList)
+			{
+				PlayerData.instance.friendDataManager.AddFriendData(friendData);
+			}
+			
+			// Set after the friends are replaced, so the limit and the list come from the same reply.
 			PlayerData.instance.friendDataManager.Limit = friendLimit;
 
             // Called only after every friend has been added, so whatever it reads from the friend
@@ -125,6 +117,32 @@
 		
 	}
 	
+	// Builds a help card from one friend's "helpCard" object. It only reads the reply, so it can
+	// run while the current friends are still in place. The caller attaches the equipment.
+	private PC ReadHelpCard(JsonData helpCardData)
+	{
+		PC helpCard = new PC();
+		helpCard.UID = (uint)(int)helpCardData["uid"];
+		helpCard.CardID = (uint)(int)helpCardData["cardId"];
+		helpCard.originalRare = (int)helpCardData["originalRarity"];
+		helpCard.nowRare = (int)helpCardData["nowRarity"];
+		helpCard.level = (int)helpCardData["level"];
+		helpCard.exp = (int)helpCardData["exp"];
+		helpCard.hp = (int)helpCardData["hp"];
+		helpCard.attack = (int)helpCardData["attack"];
+		// Any nonzero flag counts as true.
+		helpCard.isLock = ((int)helpCardData["isLock"] == 0)? false : true;
+		helpCard.isInUse = ((int)helpCardData["isInUse"] == 0)? false : true;
+		helpCard.extraHp = (int)helpCardData["extraHp"];
+		helpCard.extraAttack = (int)helpCardData["extraAt"];
+		helpCard.skill02 = (int)helpCardData["skill2Id"];
+		helpCard.skillLevel02 = (int)helpCardData["skill2Level"];
+		helpCard.weapon = (int)helpCardData["weaponId"];
+		helpCard.armor = (int)helpCardData["armorId"];
+		helpCard.accessory = (int)helpCardData["accessoryId"];
+		return helpCard;
+	}
+	
 	private void afterClick(int id = 0){
 	}
 
